Once a window is tucked behind the top, left or right edge, hovering slides it partly out, but moving the pointer away only forgets the edge. The window stays half out, and hovering again does nothing until the user drags it once more. Please add an opt-in setting, `RehideOnMouseLeave`, off by default, that sends the window back behind the same edge after the pointer leaves, with the wait set by `RehideDelay` (half a second by default). It must not slide away during a drag or while the context menu is open, and a plain click must not cancel it. With the setting off, behaviour stays as it is.

The tucking here works once per drop. A drop close to an edge moves the window mostly off screen and records the side in `_isAutoHide`, and hovering reads that side to pull the window back partway. Then `_FloatUI_MouseLeave` sets `_isAutoHide` to `NoHide` unconditionally and leaves the position alone. From that moment the window has no idea it belongs to an edge, although it is still sitting there half out.

Take a work area 1920 wide and a drop at Left 1850. That is greater than 1840, so the window goes to 1910 and the side becomes `Right`. Hovering moves it to 1858. When the pointer leaves today, the side becomes `NoHide` and Left stays 1858. A second hover finds no side to act on, so nothing moves, and only another drag tucks it again. With the new setting on, leaving keeps `Right`, and 500 milliseconds later Left is 1910 again, ready for the next hover.

I make this opt-in instead of changing the default. Someone may well be content with a window that stays where the first hover left it, and the existing comment says plainly that clearing the side lets the next drag snap again. So `RehideOnMouseLeave` starts as false, and in that case the leave handler runs the same assignment it runs now.

Both settings become dependency properties, because this is a templated WPF control and a style or XAML attribute is the natural place to set them. `RehideDelay` is a `TimeSpan` that ends up as a `DispatcherTimer` interval, and the timer rejects negative or oversized values. I would rather have a bad value refused when it is assigned than have it surface later inside a mouse handler, so the property validates it. Zero is allowed and means the window goes back as soon as the dispatcher gets to it.

The simplest alternative is to move the window back directly in the leave handler with no wait. I don't like it, because the hover itself moves the window under the pointer. If that movement, or a small slip of the hand, takes the pointer off the element for an instant, the window would jump in and out. A short one-shot timer absorbs that: entering stops it, and every leave starts the wait afresh.

The tucked coordinates are at present written out inside `UpdateLocation`: -50 at the top and left, work area width minus 10 at the right. The timer needs exactly those positions, so I move them into one helper, `TuckBehindEdge`, which sets the coordinate and the side together. The thresholds of 15 and 80 and the order of the checks stay in `UpdateLocation`. A drop at Top 10 and Left 5 therefore still sets both coordinates to -50 and ends with `Left`. Going back from that corner only needs Left restored, since the side that was kept is `Left`.

`_top` and `_left` need no extra care. They are stored right after the edge checks, so they already hold the tucked position, and returning to the same edge reproduces it. The right-hand position is computed from the current work area width, so it could differ from the stored value if the resolution changes in between, which seems the better result for a window that should hug the edge.

Keeping the side has a consequence for dragging. The drag handler snaps only when the state is `NoHide`; otherwise, as its comment says, the call just resets the state. With the setting on, the side is still recorded after a leave, so a window moved from one edge to another would need two drags to tuck. When the window has really moved and a side is recorded, I clear the side first, so the drop position alone decides what happens. A drop in the middle then ends as `NoHide`, and a drop near any edge tucks again.

A plain click goes through the same handler, because `DragMove` also returns when the button is released without movement. Today a click on a window that has been hovered out resets the state, which would quietly defeat the new setting. For instance, a right-tucked window at 1858 that is clicked would become `NoHide` and stay at 1858 after the pointer leaves. With the setting on I compare Top and Left before and after the drag; if neither changed while a side is recorded, the handler returns and the side survives, so the window goes back to 1910. I limit this to a recorded side, so a click on an untucked window still goes through the edge check.

The timer must not fire in the middle of a drag. `DragMove` runs its own message loop, dispatcher timers can still tick inside it, and the capture change may well produce a leave event. A window that jumps to an edge while it is being held would be awful. A private `_isDragging` flag covers this, and it is reset in a `finally` because `DragMove` can throw if the button is no longer down.

The context menu is the other case. Moving onto an open menu takes the pointer off the element, and the window should not slide away beneath the menu it belongs to. The rehide check therefore refuses while `_menu.IsOpen` is true. That alone would strand the window, since the leave event has already passed by the time the menu goes away, so I also listen to the menu's `Closed` event and start the wait there when the pointer is not over the element. If the pointer turns out to be back over it, the enter handler stops the timer.

I apply the same condition both when the wait starts and when it ends. The setting can be switched off, a menu can be opened, or the state can change during the half second, and a check at the start alone would act on stale facts. Switching the setting off while a wait is pending makes the tick do nothing. A side recorded at that moment remains until the next leave, which clears it the way it does now.

The timer stops itself on every tick, so it does not keep running for an idle window. If the window closes while a wait is pending, at most one tick remains, and it only assigns a coordinate. That looks harmless to me and not worth an extra override.

A test should first pin the default: with the setting off, leaving resets the side and never moves the window. With it on, I would check the right-edge sequence 1910, 1858, 1910 on a 1920-wide area, then a second hover that slides out again. Further cases are re-entering before the delay runs out, a click without movement, a move from one edge to another, and a menu that is open for longer than the delay. A negative `RehideDelay` should be rejected on assignment. The drag and menu cases depend on real input, so they probably have to be tried by hand.

@@ -2,7 +2,8 @@
  * Turns a WindowEx into a floating widget driven by the template Grid "Part_FloatUI". Pressing the
  * left button on it drags the window; if the window is dropped near the top, left or right edge,
  * it is tucked mostly off screen and the edge is recorded in _isAutoHide. Hovering slides a tucked
- * window partly back into view, leaving the element clears the hide state, and a right-button
+ * window partly back into view, leaving the element clears the hide state (or, with
+ * RehideOnMouseLeave set, tucks the window back after RehideDelay), and a right-button
  * press opens a context menu built in OnApplyTemplate. _top and _left hold the last dropped
  * position, which RestoreFloatUILocation reapplies.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Windows.Shell;
 
 using AppearanceManager = EngineBase.ThemeEx.AppearanceManager;
@@ -31,6 +33,39 @@
         /// be attached.
         /// </summary>
         internal const string Part_FloatUI = "Part_FloatUI";
+
+        public static readonly DependencyProperty RehideOnMouseLeaveProperty = DependencyProperty.Register(
+            "RehideOnMouseLeave", typeof(bool), typeof(SimpleWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty RehideDelayProperty = DependencyProperty.Register(
+            "RehideDelay", typeof(TimeSpan), typeof(SimpleWindow),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidRehideDelay);
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// When true, a tucked window that was hovered into view goes back behind the same edge
+        /// after the pointer leaves it. The default is false.
+        /// </summary>
+        public bool RehideOnMouseLeave
+        {
+            get { return (bool)GetValue(RehideOnMouseLeaveProperty); }
+            set { SetValue(RehideOnMouseLeaveProperty, value); }
+        }
+        /// <summary>
+        /// How long the pointer must be away before the window goes back; used only with
+        /// RehideOnMouseLeave. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RehideDelay
+        {
+            get { return (TimeSpan)GetValue(RehideDelayProperty); }
+            set { SetValue(RehideDelayProperty, value); }
+        }
+        private static bool IsValidRehideDelay(object value)
+        {
+            // DispatcherTimer accepts intervals from zero to int.MaxValue milliseconds.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
         #endregion
         protected MenuItem _Back;
 
@@ -57,9 +92,12 @@
         /// Records which edge the window is tucked behind; NoHide means it is fully placed.
         /// </summary>
         protected AutoHideSide _isAutoHide = AutoHideSide.NoHide;
+        private readonly DispatcherTimer _rehideTimer = new DispatcherTimer();
+        private bool _isDragging;
         public SimpleWindow()
         {
             DefaultStyleKey = typeof(SimpleWindow);
+            _rehideTimer.Tick += _rehideTimer_Tick;
         }
         public override void OnApplyTemplate()
         {
@@ -79,6 +117,7 @@
                 _FloatUI.MouseLeave += _FloatUI_MouseLeave;
             }
             _menu = new ContextMenu();
+            _menu.Closed += _menu_Closed;
             // Merges two MahApps.Metro resource dictionaries so the context menu picks up those
             // control styles and colours.
             _menu.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = new Uri("/MahApps.Metro;component/Styles/Controls.xaml", UriKind.Relative) });
@@ -106,9 +145,26 @@
         #region Private methods
         private void _FloatUI_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove returns only after the button is released, so the edge check sees the final
-            // drop position.
-            this.DragMove();
+            double top = this.Top;
+            double left = this.Left;
+            _isDragging = true;
+            try
+            {
+                // DragMove returns only after the button is released, so the edge check sees the
+                // final drop position.
+                this.DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+            if (RehideOnMouseLeave && _isAutoHide != AutoHideSide.NoHide)
+            {
+                // A plain click keeps the side; a real move lets the drop position decide anew.
+                if (this.Top == top && this.Left == left)
+                    return;
+                _isAutoHide = AutoHideSide.NoHide;
+            }
             // Snapping happens only from the NoHide state; otherwise the call just resets the
             // state to NoHide.
             UpdateLocation(this._isAutoHide == AutoHideSide.NoHide);
@@ -122,6 +178,7 @@
         }
         private void _FloatUI_MouseEnter(object sender, MouseEventArgs e)
         {
+            _rehideTimer.Stop();
             bool _Updated = VisualStateManager.GoToElementState((FrameworkElement)_FloatUI, "MouseEnterState", true);
             // Pulls a tucked window back partway; on a 1920-wide work area, a right-tucked window
             // moves to Left 1858.
@@ -141,8 +198,62 @@
         private void _FloatUI_MouseLeave(object sender, MouseEventArgs e)
         {
             bool _Updated = VisualStateManager.GoToElementState((FrameworkElement)_FloatUI, "MouseLeaveState", true);
-            // After the pointer leaves, the state is NoHide, so the next drag may snap again.
-            _isAutoHide = AutoHideSide.NoHide;
+            if (RehideOnMouseLeave)
+            {
+                // The side is kept, so the window can go back behind the same edge.
+                ScheduleRehide();
+            }
+            else
+            {
+                // After the pointer leaves, the state is NoHide, so the next drag may snap again.
+                _isAutoHide = AutoHideSide.NoHide;
+            }
+        }
+        private void _menu_Closed(object sender, RoutedEventArgs e)
+        {
+            // The pointer may have left while the open menu was holding the window in view.
+            if (_FloatUI != null && !_FloatUI.IsMouseOver)
+                ScheduleRehide();
+        }
+        private void _rehideTimer_Tick(object sender, EventArgs e)
+        {
+            _rehideTimer.Stop();
+            if (CanRehide())
+                TuckBehindEdge(_isAutoHide);
+        }
+        private bool CanRehide()
+        {
+            return RehideOnMouseLeave
+                && _isAutoHide != AutoHideSide.NoHide
+                && !_isDragging
+                && (_menu == null || !_menu.IsOpen);
+        }
+        private void ScheduleRehide()
+        {
+            _rehideTimer.Stop();
+            if (!CanRehide())
+                return;
+            _rehideTimer.Interval = RehideDelay;
+            _rehideTimer.Start();
+        }
+        /// <summary>
+        /// Moves the window mostly off screen at the given edge and records that edge.
+        /// </summary>
+        private void TuckBehindEdge(AutoHideSide side)
+        {
+            switch (side)
+            {
+                case AutoHideSide.Top:
+                    this.Top = -50;
+                    break;
+                case AutoHideSide.Left:
+                    this.Left = -50;
+                    break;
+                case AutoHideSide.Right:
+                    this.Left = SystemParameters.WorkArea.Width - 10;
+                    break;
+            }
+            _isAutoHide = side;
         }
 
         /// <summary>
@@ -157,18 +268,15 @@
             {
                 if (this.Top < 15)
                 {
-                    this.Top = -50;
-                    _isAutoHide = AutoHideSide.Top;
+                    TuckBehindEdge(AutoHideSide.Top);
                 }
                 if (this.Left < 15)
                 {
-                    this.Left = -50;
-                    _isAutoHide = AutoHideSide.Left;
+                    TuckBehindEdge(AutoHideSide.Left);
                 }
                 else if (this.Left > SystemParameters.WorkArea.Width - 80)
                 {
-                    this.Left = SystemParameters.WorkArea.Width - 10;
-                    _isAutoHide = AutoHideSide.Right;
+                    TuckBehindEdge(AutoHideSide.Right);
                 }
                 _top = this.Top;
                 _left = this.Left;
